An AutoPrint action that names a specific printer always sends the document to that printer. Unattended batch runs often happen on machines where that printer was removed, renamed or never installed, and the run then fails or the output is lost. Users want an optional setting: if the named printer is not installed when printing starts, print to the system default printer instead. The setting must be saved with the action definition and be off by default. Existing definitions must behave exactly as they do today.

Today PrintDocument takes this.PrinterName and replaces it with the result of GetDefaultPrinter only when UseDefaultPrinter is set. Otherwise it builds a PbPrinter from the stored name without checking whether Windows knows that printer. An action definition written on one machine and replayed in batch on another therefore points at whatever name was saved. If that printer is missing, the job is aimed at a printer that does not exist. Nothing in the action can choose a usable printer in that case, even though the default printer is found right next to it in the same method.

The file already has what the check needs. InstalledPrinter.GetInstalledPrinters returns a snapshot of PrinterSettings.InstalledPrinters, and the settings control uses it to fill its printer combo box. I plan a small private static helper, IsPrinterInstalled, that walks that snapshot and compares names with StringComparison.OrdinalIgnoreCase, because Windows does not care about case in printer names. An empty or null name counts as not installed. That matters because the constructor sets PrinterName to "", and an empty name with UseDefaultPrinter false can only mean no real printer was chosen.

The option itself is a new internal bool property, FallbackToDefaultPrinter, next to UseDefaultPrinter and UseDevMode. The constructor sets it to false. I am adding a separate flag and not reusing UseDefaultPrinter, because the two mean different things. UseDefaultPrinter means "always use the default". The new flag means "use the named printer, but only if it exists". Folding them together would change how every saved definition behaves. The property is internal like its neighbours, so the reflection-based SetProperty and GetProperty can probably reach it by name the same way callers already set PrinterName.

In PrintDocument the fallback has to be decided once, up front, into a local useDefaultPrinter. Three later decisions depend on whether the default printer is really used. The first is useDevMode, which today requires !this.UseDefaultPrinter. The second is the replacement of printerName with GetDefaultPrinter. The third is the paper-size block, which is skipped for the default printer. If I only swapped the name, the stored device mode would still be applied. Those bytes were captured for the named printer, and applying them to a different driver is exactly what the current !UseDefaultPrinter guard avoids. The stored paper name was also picked from the named printer's list. So all three read the local, and the fields themselves stay untouched, as the existing comment about PrinterName already promises.

The local starts from this.UseDefaultPrinter. It turns true only when UseDefaultPrinter is false, FallbackToDefaultPrinter is true and IsPrinterInstalled(printerName) is false. Putting UseDefaultPrinter first in the condition means the installed-printer list is not enumerated when it does not matter. The same holds when the option is off, so existing definitions do not pay for the lookup. When the fallback fires, I log it with the missing name through the Log.Information(format, arg) overload the method already uses for "PrinterName: {0}". The existing "DefaultPrinterName: {0}" line then logs the replacement.

Here is one example. PrinterName is "Office", UseDefaultPrinter is false, UseDevMode is true with bytes loaded, pageSize is enabled and "Office" is not installed. Today useDevMode is true, a PbPrinter("Office") is built, the device mode is applied and the print goes to a printer that does not exist. With the option off, nothing changes. With it on, useDefaultPrinter becomes true and useDevMode becomes false. printerName becomes whatever GetDefaultPrinter returns, and the paper-size block is skipped. The individual settings are applied exactly as they are today whenever UseDefaultPrinter is set.

Here is a second example. The same definition runs with the option on, and an installed printer is listed as "OFFICE". The case-insensitive comparison finds it, so useDefaultPrinter stays false. Everything then proceeds as today: device mode and the name "Office" as stored. The option only affects the case where the name is really missing.

For persistence I add one boolean child, fallbacktodefault, to the printer element. It goes next to usedefault and usedevmode, written with rw.WriteBool right after usedevmode. ReadFromXml reads it with rw.GetBool("fallbacktodefault", false). The default of false is the important part. Every definition saved before this change has no such child, so it loads with the option off and prints exactly as it does today. The change only adds a value inside an element that already mixes several optional children, so a reader that ignores it loses nothing it had before.

ReadFromXml has a quirk that also applies here. When the settings element is missing, it returns before touching the printer-level fields. The doc comment already says this leaves the flags as they were. The new flag fits that description, so that comment stays true and I leave it alone. The comment in WriteToXml lists which values are written inside the printer element, and I extend that list so it stays accurate.

WriteToXml begins with Full.SaveTo(this). From what the settings control assigns, it probably sets UseDefaultPrinter, DevMode, UseDevMode and the settings groups, but nothing that knows about the new flag. So whatever value came from XML or from SetProperty survives a load-save round trip unchanged. Adding a checkbox to the control is a separate piece of work in another file. Until then the option is reached through the definition XML or through SetProperty("FallbackToDefaultPrinter", true), which is enough for batch use, where the problem appears.

I am leaving RelevantInfo alone. It still formats Copies and PrinterName, so "1/Office" keeps coming out for the same settings. Which printer is used is only known at print time, just as the existing comment says for UseDefaultPrinter. I also keep GetDefaultPrinter's unchecked return value as it is. If the machine has no default printer, the fallback gives the same empty name that UseDefaultPrinter gives today. It does not invent a different failure.

Comments that my change would make false get updated. The DevMode property comment says the bytes are applied only when a named printer is selected. It now has to say the named printer must be the one actually printed to. The useDevMode comment gains the fallback case, and the paper-size comment notes that a fallback also skips the named paper, and why.

Tests should pin down four things. The XML round trip must keep the flag, and a definition without fallbacktodefault must read it as false. With the option on, a printer name that certainly is not installed must end up on the default-printer path. Empty PrinterName with UseDefaultPrinter false and the option on must also go to the default. The device mode must not be applied after a fallback. Where the stub PbPrinter exposes its name and settings, those can be asserted directly. The existing RelevantInfo and SetProperty checks must keep passing unchanged.

@@ -55,11 +55,20 @@
         internal bool UseDefaultPrinter { get; set; }
         /// <summary>
         /// Raw device-mode bytes, stored base64-encoded under the printer element; PrintDocument
-        /// applies them only when UseDevMode is set, the bytes are non-null and a named
-        /// (non-default) printer is selected.
+        /// applies them only when UseDevMode is set, the bytes are non-null and the named
+        /// (non-default) printer is the one actually printed to, so they are skipped when the
+        /// print falls back to the default printer.
         /// </summary>
         internal byte[] DevMode { get; set; }
         internal bool UseDevMode { get; set; }
+
+        /// <summary>
+        /// When set and UseDefaultPrinter is not, a named printer that is not installed at print
+        /// time is replaced by the system default printer for that print, instead of the job being
+        /// sent to a printer that does not exist. Off by default, and read as false from action
+        /// definitions that do not mention it.
+        /// </summary>
+        internal bool FallbackToDefaultPrinter { get; set; }
 
         #endregion
 
@@ -82,6 +91,7 @@
             this.DisabledOptions = new DisabledOptions();
             this.UseDevMode = false;
             this.DevMode = null;
+            this.FallbackToDefaultPrinter = false;
         }
         #endregion
 
@@ -235,6 +245,27 @@
         }
 
         /// <summary>
+        /// Checks the name against the printers installed right now, ignoring case as Windows does
+        /// for printer names; an empty name never counts as installed.
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            if (String.IsNullOrEmpty(printerName))
+            {
+                return false;
+            }
+
+            foreach (InstalledPrinter installed in InstalledPrinter.GetInstalledPrinters())
+            {
+                if (String.Equals(installed.PrinterName, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds and configures a PbPrinter, then prints the file. For most settings the pattern
         /// is a SetUsage(UseRuntime, type) call for that setting type, followed by assigning the
         /// matching PbSettings value. All settings are applied before the document is opened, so a
@@ -247,15 +278,25 @@
             Log.Information("PrinterName: {0}", printerName);
             Log.Information("UseDefPrinter: {0}", this.UseDefaultPrinter);
 
+            // The fallback is decided once, before anything else, so the device mode, the paper
+            // size and the printer name below all see the same choice. The UseDefaultPrinter and
+            // FallbackToDefaultPrinter fields themselves are not changed.
+            bool useDefaultPrinter = this.UseDefaultPrinter;
+            if (!useDefaultPrinter && this.FallbackToDefaultPrinter && !IsPrinterInstalled(printerName))
+            {
+                Log.Information("Printer not installed, falling back to default: {0}", printerName);
+                useDefaultPrinter = true;
+            }
+
             // Computed from the flags before printerName is replaced. For example, with UseDevMode
-            // true and bytes loaded but UseDefaultPrinter true, the result is false and the
-            // individual settings below are applied instead of the stored device mode.
-            bool useDevMode = this.UseDevMode && this.DevMode != null && !this.UseDefaultPrinter;
-            
+            // true and bytes loaded but UseDefaultPrinter true, or a fallback to the default
+            // printer, the result is false and the individual settings below are applied instead
+            // of the stored device mode, which was captured for a different printer.
+            bool useDevMode = this.UseDevMode && this.DevMode != null && !useDefaultPrinter;
 
             // The default printer name replaces PrinterName only for this print; the PrinterName
             // field itself is not changed.
-            if (this.UseDefaultPrinter)
+            if (useDefaultPrinter)
             {
                 printerName = GetDefaultPrinter();
                 Log.Information("DefaultPrinterName: {0}", printerName);
@@ -282,10 +323,11 @@
             {
                 #region Paper size
 
-                // Paper size is skipped for the default printer. When GetPageSize finds no paper
-                // of that name it returns null, and paper size is then neither marked as a runtime
-                // setting nor assigned.
-                if (pageSize.Enabled && !this.UseDefaultPrinter)
+                // Paper size is skipped for the default printer, including a fallback to it, since
+                // the stored paper name was chosen from the named printer's list. When GetPageSize
+                // finds no paper of that name it returns null, and paper size is then neither
+                // marked as a runtime setting nor assigned.
+                if (pageSize.Enabled && !useDefaultPrinter)
                 {
                     PaperSize mySize = pageSize.GetPageSize(printer);
                     if (mySize != null)
@@ -658,6 +700,9 @@
             // printer name is ignored unless this is explicitly false.
             UseDefaultPrinter = rw.GetBool("usedefault", true);
             UseDevMode = rw.GetBool("usedevmode", false);
+            // Definitions saved without this value keep printing to the named printer whether or
+            // not it is installed.
+            FallbackToDefaultPrinter = rw.GetBool("fallbacktodefault", false);
             // Device-mode data is base64. Malformed text makes Convert.FromBase64String throw
             // FormatException, which is caught here and leaves DevMode null, so PrintDocument then
             // falls back to the individual settings.
@@ -714,12 +759,13 @@
                 rw.WriteString("displayname", DisplayName);
 
                 // The printer element is opened on the same writer that rw was built on, so name,
-                // usedefault, usedevmode and devmode are written inside it, where ReadFromXml
-                // looks for them.
+                // usedefault, usedevmode, fallbacktodefault and devmode are written inside it,
+                // where ReadFromXml looks for them.
                 writer.WriteStartElement("printer");
                 rw.WriteString("name", PrinterName);
                 rw.WriteBool("usedefault", UseDefaultPrinter);
                 rw.WriteBool("usedevmode", UseDevMode);
+                rw.WriteBool("fallbacktodefault", FallbackToDefaultPrinter);
                 // A null DevMode is written as an empty string, which ReadFromXml turns back into
                 // null.
                 try
